When several accounts are authorized close together, only the callback from the latest `RequestAdditionalEnablements` call is ever used. Accounts requested earlier report through somebody else's callback, and their own never fires. Each account should report readiness exactly through the callback it was requested with, however the answers interleave and whether it completes, times out or hits a broken query manager. Requests for different accounts should not share state, except the order data of a common fcm. Answers to a request that has already ended should be ignored, and waiting messages should name the account that is actually waiting.

The root of the problem is the field `_additionalEnablementsReadyCallback`. It is one slot for the whole provider, and `RequestAdditionalEnablements` writes into it as soon as its guards pass. Every later ending, whether normal completion, timeout or broken query manager, calls whatever delegate happens to sit there. The requests themselves are per account, so the callback is the one piece of their state that is not.

Take accounts 10 and 11, both on fcm 5, requested with callbacks A and B in that order before any answer arrives. Under the present lines the second call replaces A with B. When 10 completes, B receives 10, and when 11 completes, B receives 11. A is never called. If A belongs to a caller that only knows about account 10, that caller waits forever, while B's owner is told about an account it did not ask for.

With the new lines the first call creates a request object holding account 10 and A, and the second creates one holding account 11 and B. Completion of 10 invokes A with 10, and completion of 11 invokes B with 11. The order in which the gateway answers no longer matters, because nothing about one request is overwritten by the next.

The smallest cure would be a third dictionary from account id to callback beside `_activeCommands` and `_commandResults`. I decide against it. Those two dictionaries already have to be cleaned up in step on every exit path, and a third would need the same care in the timeout, the broken query manager, the revocation and the completion. The three things share one lifetime, so I would rather keep them in one object that disappears in one removal.

That is what `EnablementsRequest` is: the account, the callback, the command and the enablements received so far. Once it exists, the sign convention on the keys has no reason to stay either. Today a positive key means an account and a negated fcm id means an order request, and every query over `_activeCommands` has to filter on `Key > 0`. Two dictionaries, `_accountRequests` and `_orderRequests`, say the same thing through their names. An order request serves all accounts of its fcm, so it carries no callback at all.

The order request stays shared. If 10 has already started the request for fcm 5, then 11 finds it in `_orderRequests` and only logs that it is already requested. That sharing is deliberate and correct, and it is the only thing two accounts should have in common here. Each account still gets its own timer and its own instrument command.

Three paths abandon an account request: the timeout, the broken instrument query and `RevokeAuthorization`. All three cancel the command, drop the tracking entry and then ask whether the fcm's order request is still needed. The sequence matters, since the account must be gone before `stopOrderEnablementsRequestIfNoOneNeedIt` counts who is left. I put it in `cancelAccountRequest` so that the rule lives in one place. It also removes the account's timer, which on the timeout path has just expired. I expect removing an expired key to be harmless, since `StopRequestsAndClearData` already removes the initial key without checking that it is armed.

The two order endings also repeat each other. A good last chunk and a broken query manager both collect the accounts waiting on that fcm and complete those whose instrument data is in. They differ only in what they record first and in their messages, so both now go through `completeAccountsWaitingForOrders`. The present copies log `account.AccountDisplayName` inside the loop, and that is the account that started the order request, not the one being examined. If 10 started it and 11 is still waiting for instruments, the message names 10. The shared loop uses the name from the waiting request, so it names 11.

That loop needs one more precaution. Completing an account invokes a callback, and a callback is free to revoke another account or stop everything. The loop works on a snapshot, so a later element may have ended by the time it is reached. Before acting on it I check that the same request object is still tracked. Today a revoked account falls into the waiting branch because its instrument enablements are gone, which avoids a failure but logs something untrue.

The same identity check answers the question of late responses. Today an instrument answer for an account with no active command simply creates a fresh list in `_commandResults` and carries on, and with a broken query manager the indexer on `_activeCommands` throws. Cancelling a command probably prevents most late deliveries, but the delayed order path posts its handler to the synchronizer context, so an answer can already be queued when the request ends. With state held per request an ended request is no longer the tracked one, so the handler logs and returns.

I compare the object and not only the id, because an account can be requested again after it ended. Suppose 10 times out and is requested a second time. A leftover answer for the first request would match on the id and mix its chunk into the second list. The handlers capture their own request in the lambda given to the command, so the comparison separates the two cleanly.

The conditions for readiness do not change. An account finishes when its instrument data is stored and its fcm has order data or is marked generated, and a timeout still marks the account generated before reporting. Timeout still reports without raising `EnablementsChanged`, while completion and a broken instrument query raise it after the callback. I keep these differences, because listeners may depend on them and they have nothing to do with who gets called. The two guards at the top of `RequestAdditionalEnablements` also still return without invoking the callback they were handed.

For readers of the code, the comments that describe a shared slot and signed keys have to go along with the fields, and so does the sentence in the file header about negated fcm ids. The public method signatures stay as they are, so callers should compile unchanged. The only difference they should notice is that the right delegate is invoked.

A test should pin the interleaving first: two accounts on one fcm with distinct callbacks, instrument answers in both orders, and order data arriving last, expecting each callback exactly once with its own id. The same pair should then be run with one account timing out while the other completes, and with a broken instrument query for one of them. Two further cases are worth having: a callback that revokes the second account while the order answer is being distributed, which must not complete that account, and a stale answer delivered after the account has been requested again, which must leave the new request's data untouched.

@@ -6,7 +6,8 @@
  * until a fixed deadline, and on expiry it restores unfinished controllers from cache. Once all
  * three controllers complete, instrument and order data are merged into one per-account set and
  * the initial callback fires. Accounts added later are fetched through gateway query commands
- * tracked by account id or negated fcm id; an account finishes when both its instrument and its
+ * tracked per account and per fcm, and each account reports through the callback it was
+ * requested with; an account finishes when both its instrument and its
  * fcm's order data are in, and a timeout or broken query manager marks it generated so everything
  * is allowed for it.
  */
@@ -56,12 +57,6 @@
 		/// </summary>
 		private Action _initialEnablementsReadyCallback = null;
 		/// <summary>
-		/// One slot shared by all additional requests: each RequestAdditionalEnablements call that
-		/// passes its guards overwrites it, so every account finishing afterwards reports through
-		/// the latest callback.
-		/// </summary>
-		private Action<int> _additionalEnablementsReadyCallback = null;
-		/// <summary>
 		/// Absolute UTC deadline computed from ENABLEMENTS_TOTAL_TIMEOUT, read by
 		/// enablementsChunkReceived.
 		/// </summary>
@@ -80,18 +75,43 @@
 		private readonly OrderPlacementEnablementsController _orderPlacementEnablementsController = new OrderPlacementEnablementsController();
 		private readonly MarketDataEnablementsController _marketDataEnablementsController = new MarketDataEnablementsController();
 		/// <summary>
-		/// The sign of the key separates the two command kinds: a positive key is an account's
-		/// instrument request, and a negated fcm id is an order request shared by every account of
-		/// that fcm.
-		/// </summary>
-		private readonly Dictionary<int, AA.GatewayQueryCommand> _activeCommands = new Dictionary<int, AA.GatewayQueryCommand>(); //accountId (or -fcmId), command
-		/// <summary>
-		/// Chunks are accumulated here under the same keys as _activeCommands until the last chunk
-		/// arrives. Instrument lists stay here until the fcm's order data is also available.
-		/// </summary>
-		private readonly Dictionary<int, List<InstrumentEnablement> > _commandResults = new Dictionary<int, List<InstrumentEnablement>>(); //accountId (or -fcmId), received enablements
+		/// Additional instrument requests. An entry stays until its account is completed, timed
+		/// out, broken or revoked, so it also covers accounts that only wait for order data.
+		/// </summary>
+		private readonly Dictionary<int, EnablementsRequest> _accountRequests = new Dictionary<int, EnablementsRequest>(); //accountId, request
+		/// <summary>
+		/// Additional order requests, each shared by every account of its fcm.
+		/// </summary>
+		private readonly Dictionary<int, EnablementsRequest> _orderRequests = new Dictionary<int, EnablementsRequest>(); //fcmId, request
 		private readonly ILogger _logger = null;
 		private readonly IGatewaySession _gatewaySession;
+
+		/// <summary>
+		/// Everything that belongs to one additional gateway request, so that concurrent requests
+		/// cannot affect each other.
+		/// </summary>
+		private sealed class EnablementsRequest
+		{
+			/// <summary>
+			/// The requested account; for an order request, the account that caused it.
+			/// </summary>
+			public readonly AA.IAccount Account;
+			/// <summary>
+			/// Invoked with the account id when the account is ready; null for order requests.
+			/// </summary>
+			public readonly Action<int> ReadyCallback;
+			/// <summary>
+			/// Enablements accumulated from all chunks received so far.
+			/// </summary>
+			public readonly List<InstrumentEnablement> Received = new List<InstrumentEnablement>();
+			public AA.GatewayQueryCommand Command;
+
+			public EnablementsRequest(AA.IAccount account, Action<int> readyCallback)
+			{
+				Account = account;
+				ReadyCallback = readyCallback;
+			}
+		}
 
 		/// <summary>
 		/// Unity resolves the two named registrations "GatewaySession" and "Logger" for this
@@ -342,24 +362,21 @@
 		{
 			PendingCalls.Remove(_enablementsCallbackGuid);
 
-			foreach (var commandKVP in _activeCommands)
-			{
-				commandKVP.Value.Cancel();
-				var account = commandKVP.Value.Account;
-				// Only account-keyed commands have their own timeout; fcm-keyed order commands are
-				// covered by the accounts that wait for them.
-				if (commandKVP.Key > 0) // account id
-				{
-					_logger.Info(string.Format("AccAuth: Cancel instrument enablements request for account: {0}", account.AccountId));
-					PendingCalls.Remove(getPendingCallsKeyForAccount(account));
-				}
-				else // fcm id
-				{
-					_logger.Info(string.Format("AccAuth: Cancel order enablements request for fcm: {0}", account.FcmId));
-				}
-			}
-			_activeCommands.Clear();
-			_commandResults.Clear();
+			foreach (var request in _accountRequests.Values)
+			{
+				request.Command.Cancel();
+				_logger.Info(string.Format("AccAuth: Cancel instrument enablements request for account: {0}", request.Account.AccountId));
+				PendingCalls.Remove(getPendingCallsKeyForAccount(request.Account));
+			}
+			// Order requests have no timeout of their own; they are covered by the accounts that
+			// wait for them.
+			foreach (var request in _orderRequests.Values)
+			{
+				request.Command.Cancel();
+				_logger.Info(string.Format("AccAuth: Cancel order enablements request for fcm: {0}", request.Account.FcmId));
+			}
+			_accountRequests.Clear();
+			_orderRequests.Clear();
 
 			_mergedEnablementsByAccount.Clear();
 
@@ -385,7 +402,7 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(callback, "callback");
 			_logger.Info(string.Format("AccAuth: Processing RequestAdditionalEnablements for account {0}.", account.AccountDisplayName));
 
-			if (_activeCommands.ContainsKey(account.AccountId))
+			if (_accountRequests.ContainsKey(account.AccountId))
 			{
 				_logger.Error(string.Format("AccAuth: Getting enablements for account {0} already in progress.", account.AccountDisplayName));
 				return;
@@ -395,7 +412,6 @@
 				_logger.Error(string.Format("AccAuth: Account {0} already has Instrument Enablements.", account.AccountDisplayName));
 				return;
 			}
-			_additionalEnablementsReadyCallback = callback;
 
 			if (!_orderPlacementEnablementsController.Enablements.Contains(account.FcmId))
 			{
@@ -404,24 +420,26 @@
 				// real order data instead of the allow-all fallback.
 				_orderPlacementEnablementsController.GeneratedFcms.Remove(account.FcmId);
 
-				AA.GatewayQueryCommand command;
-				if (_activeCommands.TryGetValue(-account.FcmId, out command))
-				{
-					_logger.Info(string.Format("AccAuth: Order enablement for fcm {0} already requested by account {1}", account.FcmId, command.Account.AccountDisplayName));
+				EnablementsRequest activeOrderRequest;
+				if (_orderRequests.TryGetValue(account.FcmId, out activeOrderRequest))
+				{
+					_logger.Info(string.Format("AccAuth: Order enablement for fcm {0} already requested by account {1}", account.FcmId, activeOrderRequest.Account.AccountDisplayName));
 				}
 				else
 				{
+					var orderRequest = new EnablementsRequest(account, null);
 					Action<AA.IAccount, S2CQueryResponse> processAdditionalEnablements;
 					// This testing switch posts the order handler to the synchronizer context,
 					// deferring its processing.
 					if (EnablementsRequestTestingParameters.DelayedOrderEnablements)
-						processAdditionalEnablements = (a, r) => Synchronizer.Context.Post((obj) => processAdditionalOrderEnablements(a, r), null);
+						processAdditionalEnablements = (a, r) => Synchronizer.Context.Post((obj) => processAdditionalOrderEnablements(orderRequest, r), null);
 					else
-						processAdditionalEnablements = processAdditionalOrderEnablements;
+						processAdditionalEnablements = (a, r) => processAdditionalOrderEnablements(orderRequest, r);
 
 					_logger.Info(string.Format("AccAuth: Requesting Order enablement for fcm {0}, account {1}", account.FcmId, account.AccountDisplayName));
 					var orderEnablementsQueryCommand = AA.GatewayQueryCommand.ForOrderEnablements(account, processAdditionalEnablements);
-					_activeCommands.Add(-account.FcmId, orderEnablementsQueryCommand);
+					orderRequest.Command = orderEnablementsQueryCommand;
+					_orderRequests.Add(account.FcmId, orderRequest);
 					_gatewaySession.ExecuteCommand(orderEnablementsQueryCommand);
 				}
 			}
@@ -430,10 +448,12 @@
 			PendingCalls.Add(getPendingCallsKeyForAccount(account), new Action<int>(processAdditionalEnablementsTimeout), Synchronizer.Context, new object[] { account.AccountId }, ADDITIONAL_ENABLEMENTS_TIMEOUT);
 
 			_logger.Info(string.Format("AccAuth: Requesting Instrument enablement for accountId {0}, account {1}", account.AccountId, account.AccountDisplayName));
-			var instrumentEnablementsQueryCommand = AA.GatewayQueryCommand.ForInstrumentEnablements(account, processAdditionalInstrumentEnablements);
+			var accountRequest = new EnablementsRequest(account, callback);
+			var instrumentEnablementsQueryCommand = AA.GatewayQueryCommand.ForInstrumentEnablements(account, (a, r) => processAdditionalInstrumentEnablements(accountRequest, r));
+			accountRequest.Command = instrumentEnablementsQueryCommand;
 			// Add cannot collide here, because the guard above returned early for an account
-			// already in _activeCommands.
-			_activeCommands.Add(account.AccountId, instrumentEnablementsQueryCommand);
+			// already in _accountRequests.
+			_accountRequests.Add(account.AccountId, accountRequest);
 			_gatewaySession.ExecuteCommand(instrumentEnablementsQueryCommand);
 		}
 
@@ -451,12 +471,13 @@
 		/// </summary>
 		private void processAdditionalEnablementsTimeout(int accountId)
 		{
-			if (!_activeCommands.ContainsKey(accountId))
-			{
-				return;
-			}
-
-			var account = ComponentHome<AA.IAccountManager>.GetComponent().GetAccount(accountId);
+			EnablementsRequest request;
+			if (!_accountRequests.TryGetValue(accountId, out request))
+			{
+				return;
+			}
+
+			var account = request.Account;
 			_logger.Warn(string.Format("AccAuth: Timeout while getting Instrument / Order enablements for account {0}.", account.AccountDisplayName));
 			if (!_orderPlacementEnablementsController.Enablements.Contains(account.FcmId))
 			{
@@ -467,55 +488,73 @@
 				_logger.Warn(string.Format("AccAuth: Still no Instrument enablements for accountId {0}, account {1}.", account.AccountId, account.AccountDisplayName));
 			}
 
-			_activeCommands[accountId].Cancel();
-			_activeCommands.Remove(accountId);
-			_commandResults.Remove(accountId);
+			cancelAccountRequest(request);
 			_allowedInstrumentEnablementsController.Enablements.Remove(accountId);
-			stopOrderEnablementsRequestIfNoOneNeedIt(account.FcmId);
 			// Being generated makes IsSymbolEnabledForTrading and GetContractEnablement allow
 			// everything for this account.
 			_allowedInstrumentEnablementsController.GeneratedAccounts.Add(accountId);
-			_additionalEnablementsReadyCallback(accountId);
-		}
-
-		/// <summary>
-		/// Appends each chunk to the account's list in _commandResults. On the last chunk it stores
-		/// the list in the instrument controller and completes the account if its fcm has real or
-		/// generated order data; otherwise it waits.
-		/// </summary>
-		private void processAdditionalInstrumentEnablements(AA.IAccount account, S2CQueryResponse response)
+			request.ReadyCallback(accountId);
+		}
+
+		/// <summary>
+		/// Abandons an account request: removes its timer, cancels its command, forgets its data
+		/// and releases the fcm order request if no other account waits for it.
+		/// </summary>
+		private void cancelAccountRequest(EnablementsRequest request)
+		{
+			PendingCalls.Remove(getPendingCallsKeyForAccount(request.Account));
+			request.Command.Cancel();
+			_accountRequests.Remove(request.Account.AccountId);
+			stopOrderEnablementsRequestIfNoOneNeedIt(request.Account.FcmId);
+		}
+
+		/// <summary>
+		/// Compares the request itself and not only its key, because the same account or fcm can
+		/// be requested again after an earlier request has ended.
+		/// </summary>
+		private static bool isTracked(Dictionary<int, EnablementsRequest> requests, int key, EnablementsRequest request)
+		{
+			EnablementsRequest tracked;
+			return requests.TryGetValue(key, out tracked) && tracked == request;
+		}
+
+		/// <summary>
+		/// Appends each chunk to the list of the request. On the last chunk it stores the list in
+		/// the instrument controller and completes the account if its fcm has real or generated
+		/// order data; otherwise it waits. Answers to an ended request are ignored.
+		/// </summary>
+		private void processAdditionalInstrumentEnablements(EnablementsRequest request, S2CQueryResponse response)
 		{
 			if (EnablementsRequestTestingParameters.IgnoreAdditionalInstrumentEnablements)
 				return;
+			var account = request.Account;
+			if (!isTracked(_accountRequests, account.AccountId, request))
+			{
+				_logger.Info(string.Format("AccAuth: Ignoring Instrument enablements for account {0}, the request has already ended.", account.AccountDisplayName));
+				return;
+			}
 			_logger.Info(string.Format("AccAuth: Instrument enablements for account {0} received.{1}", account.AccountDisplayName, response.IsLastChunk() ? " Last chunk." : string.Empty));
 
 			if (response.IsQueryManagerBroken || EnablementsRequestTestingParameters.BrokenAdditionalInstrumentEnablements)
 			{
-				queryManagerBrokenForInstrumentEnablementsRequest(account);
+				queryManagerBrokenForInstrumentEnablementsRequest(request);
 			}
 			else
 			{
 				var accountResponse = new AccountInstrumentsResponse(response.DList);
-				var enablements = accountResponse.GetData();
-				List<InstrumentEnablement> existingEnablements;
-				if (!_commandResults.TryGetValue(account.AccountId, out existingEnablements))
-				{
-					existingEnablements = new List<InstrumentEnablement>();
-					_commandResults.Add(account.AccountId, existingEnablements);
-				}
-				existingEnablements.AddRange(enablements);
+				request.Received.AddRange(accountResponse.GetData());
 
 				if (!response.IsLastChunk())
 					return;
 
-				// The list deliberately stays in _commandResults:
-				// processAdditionalOrderEnablements reads it from there when the fcm's order data
-				// arrives later.
-				_allowedInstrumentEnablementsController.AmendAndDumpToCache(account.AccountId, existingEnablements);
+				// The request deliberately stays tracked with its list:
+				// completeAccountsWaitingForOrders picks it up when the fcm's order data arrives
+				// later.
+				_allowedInstrumentEnablementsController.AmendAndDumpToCache(account.AccountId, request.Received);
 				if (_orderPlacementEnablementsController.Enablements.Contains(account.FcmId) ||
 					_orderPlacementEnablementsController.GeneratedFcms.Contains(account.FcmId))
 				{
-					completeProcessingAccount(account, existingEnablements);
+					completeProcessingAccount(request);
 				}
 				else
 				{
@@ -529,55 +568,57 @@
 		/// the account timer, cancels the command and marks the account generated. It also releases
 		/// the fcm order request if nothing else needs it.
 		/// </summary>
-		private void queryManagerBrokenForInstrumentEnablementsRequest(AA.IAccount account)
-		{
+		private void queryManagerBrokenForInstrumentEnablementsRequest(EnablementsRequest request)
+		{
+			var account = request.Account;
 			_logger.Error(string.Format("AccAuth: Failed to request Instrument Enablements for account {0}. QM is broken", account.AccountDisplayName));
 			ComponentHome<IConnectionStatusMonitor>.GetComponent().HasApplicationLevelCommunicationErrors = true;
-			PendingCalls.Remove(getPendingCallsKeyForAccount(account));
-			_activeCommands[account.AccountId].Cancel();
-			_activeCommands.Remove(account.AccountId);
-			stopOrderEnablementsRequestIfNoOneNeedIt(account.FcmId);
-			_commandResults.Remove(account.AccountId);
+			cancelAccountRequest(request);
 			_mergedEnablementsByAccount.Remove(account.AccountId);
 			_allowedInstrumentEnablementsController.GeneratedAccounts.Add(account.AccountId);
-			_additionalEnablementsReadyCallback(account.AccountId);
+			request.ReadyCallback(account.AccountId);
 			onEnablementsChanged();
 		}
 
 		/// <summary>
-		/// Cancels the fcm's order command only when no positive-key account command with that fcm
-		/// remains. Callers remove their own account entry first, so it is not counted as waiting.
+		/// Cancels the fcm's order request only when no account request with that fcm remains.
+		/// Callers remove their own account entry first, so it is not counted as waiting.
 		/// </summary>
 		private void stopOrderEnablementsRequestIfNoOneNeedIt(int fcmId)
 		{
-			if (!_activeCommands.ContainsKey(-fcmId))
+			EnablementsRequest orderRequest;
+			if (!_orderRequests.TryGetValue(fcmId, out orderRequest))
 			{
 				return;
 			}
 			// Example: accounts 10 and 11 share fcm 5; after 10 is removed, 11 still waits, so the
-			// command under key -5 stays active.
-			bool orderEnablementIsNeededByAnyone = _activeCommands.Any(pair => pair.Key > 0 &&
-				pair.Value.Account.FcmId == fcmId);
+			// order request of fcm 5 stays active.
+			bool orderEnablementIsNeededByAnyone = _accountRequests.Values.Any(request => request.Account.FcmId == fcmId);
 			if (orderEnablementIsNeededByAnyone)
 			{
 				return;
 			}
 			_logger.Info(string.Format("AccAuth: Cancel Order Enablements request for fcm {0}. No accounts waiting it", fcmId));
-			_activeCommands[-fcmId].Cancel();
-			_activeCommands.Remove(-fcmId);
+			orderRequest.Command.Cancel();
+			_orderRequests.Remove(fcmId);
 			_orderPlacementEnablementsController.Enablements.Remove(fcmId);
-			_commandResults.Remove(-fcmId);
-		}
-
-		/// <summary>
-		/// Accumulates order chunks under the negated fcm id. On the last chunk it stores them,
-		/// retires the fcm command and completes every waiting account of that fcm whose instrument
-		/// data already arrived.
-		/// </summary>
-		private void processAdditionalOrderEnablements(AA.IAccount account, S2CQueryResponse response)
+		}
+
+		/// <summary>
+		/// Accumulates order chunks in the fcm's request. On the last chunk it stores them, retires
+		/// the request and completes every waiting account of that fcm whose instrument data already
+		/// arrived. Answers to an ended request are ignored.
+		/// </summary>
+		private void processAdditionalOrderEnablements(EnablementsRequest orderRequest, S2CQueryResponse response)
 		{
 			if (EnablementsRequestTestingParameters.IgnoreAdditionalOrderEnablements)
 				return;
+			var account = orderRequest.Account;
+			if (!isTracked(_orderRequests, account.FcmId, orderRequest))
+			{
+				_logger.Info(string.Format("AccAuth: Ignoring Order enablements for fcm {0}, the request has already ended.", account.FcmId));
+				return;
+			}
 			_logger.Info(string.Format("AccAuth: Order enablements for fcm {0} received, as it was requested for account {1}.{2}", account.FcmId, account.AccountDisplayName, response.IsLastChunk() ? " Last chunk." : string.Empty)); 
 			if (response.IsQueryManagerBroken || EnablementsRequestTestingParameters.BrokenAdditionalOrderEnablements)
 			{
@@ -586,38 +627,51 @@
 			else
 			{
 				var ordersResponse = new OrderEnablementsResponse(response.DList);
-				var enablements = ordersResponse.GetData();
-				List<InstrumentEnablement> existingEnablements;
-				if (!_commandResults.TryGetValue(-account.FcmId, out existingEnablements))
-				{
-					existingEnablements = new List<InstrumentEnablement>();
-					_commandResults.Add(-account.FcmId, existingEnablements);
-				}
-				existingEnablements.AddRange(enablements);
+				orderRequest.Received.AddRange(ordersResponse.GetData());
 
 				if (!response.IsLastChunk())
 					return;
 
-				_orderPlacementEnablementsController.AmendAndDumpToCache(account.FcmId, existingEnablements);
-				_commandResults.Remove(-account.FcmId);
-				_activeCommands.Remove(-account.FcmId);
-				// ToList snapshots the matches because completeProcessingAccount removes entries
-				// from _activeCommands inside the loop, and changing a Dictionary while
-				// enumerating it throws.
-				var accountsPendingForOrderEnablements = _activeCommands.Where(item => item.Key > 0 && 
-				                                                                      item.Value.Account.FcmId == account.FcmId).ToList();
-				foreach (var pendingAccount in accountsPendingForOrderEnablements)
-				{
-					var pendingAccountData = pendingAccount.Value.Account;
-					if (_allowedInstrumentEnablementsController.Enablements.Contains(pendingAccountData.AccountId))
+				_orderPlacementEnablementsController.AmendAndDumpToCache(account.FcmId, orderRequest.Received);
+				_orderRequests.Remove(account.FcmId);
+				completeAccountsWaitingForOrders(account.FcmId, false);
+			}
+		}
+
+		/// <summary>
+		/// Completes the accounts of the fcm whose instrument data already arrived; the others
+		/// complete later through processAdditionalInstrumentEnablements.
+		/// </summary>
+		private void completeAccountsWaitingForOrders(int fcmId, bool ordersGenerated)
+		{
+			// ToList snapshots the matches because completeProcessingAccount removes entries from
+			// _accountRequests inside the loop, and changing a Dictionary while enumerating it
+			// throws.
+			var waitingRequests = _accountRequests.Values.Where(request => request.Account.FcmId == fcmId).ToList();
+			foreach (var waitingRequest in waitingRequests)
+			{
+				var waitingAccount = waitingRequest.Account;
+				// The ready callback of an account completed earlier in this loop may have ended
+				// this request.
+				if (!isTracked(_accountRequests, waitingAccount.AccountId, waitingRequest))
+				{
+					continue;
+				}
+				if (_allowedInstrumentEnablementsController.Enablements.Contains(waitingAccount.AccountId))
+				{
+					if (ordersGenerated)
 					{
-						var instrumentEnablements = _commandResults[pendingAccountData.AccountId];
-						completeProcessingAccount(pendingAccountData, instrumentEnablements);
+						_logger.Warn("AccAuth: There are Instrument Enablements, but Order Enablements are generated for" + waitingAccount.AccountDisplayName);
 					}
-					else
-					{
-						_logger.Info("AccAuth: Still waiting for Instrument Enablements for account " + account.AccountDisplayName);
-					}
+					completeProcessingAccount(waitingRequest);
+				}
+				else if (ordersGenerated)
+				{
+					_logger.Info("AccAuth: Order Enablements set as Generated. Waiting for Instrument Enablements for account " + waitingAccount.AccountDisplayName);
+				}
+				else
+				{
+					_logger.Info("AccAuth: Still waiting for Instrument Enablements for account " + waitingAccount.AccountDisplayName);
 				}
 			}
 		}
@@ -633,38 +687,23 @@
 			ComponentHome<IConnectionStatusMonitor>.GetComponent().HasApplicationLevelCommunicationErrors = true;
 
 			_orderPlacementEnablementsController.GeneratedFcms.Add(account.FcmId);
-			_commandResults.Remove(-account.FcmId);
-			_activeCommands.Remove(-account.FcmId);
-			var accountsPendingForOrderEnablements = _activeCommands.Where(item => item.Key > 0 && 
-			                                                                      item.Value.Account.FcmId == account.FcmId).ToList();
-			foreach (var pendingAccount in accountsPendingForOrderEnablements)
-			{
-				var pendingAccountData = pendingAccount.Value.Account;
-				if (_allowedInstrumentEnablementsController.Enablements.Contains(pendingAccountData.AccountId))
-				{
-					_logger.Warn("AccAuth: There are Instrument Enablements, but Order Enablements are generated for" + account.AccountDisplayName);
-					var instrumentEnablements = _commandResults[pendingAccountData.AccountId];
-					completeProcessingAccount(pendingAccountData, instrumentEnablements);
-				}
-				else
-				{
-					_logger.Info("AccAuth: Order Enablements set as Generated. Waiting for Instrument Enablements for account " + account.AccountDisplayName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the account's timer and tracking entries, then merges each instrument enablement
+			_orderRequests.Remove(account.FcmId);
+			completeAccountsWaitingForOrders(account.FcmId, true);
+		}
+
+		/// <summary>
+		/// Removes the account's timer and tracking entry, then merges each instrument enablement
 		/// with order data. Generated fcms enable all orders; otherwise orders are copied from the
 		/// fcm entry for the same symbol, or left unchanged if none exists. Then it reports through
-		/// the shared callback and raises EnablementsChanged.
-		/// </summary>
-		private void completeProcessingAccount(AA.IAccount account, ICollection<InstrumentEnablement> instrumentEnablements)
-		{
+		/// the request's own callback and raises EnablementsChanged.
+		/// </summary>
+		private void completeProcessingAccount(EnablementsRequest request)
+		{
+			var account = request.Account;
+			var instrumentEnablements = request.Received;
 			_logger.Info("AccAuth: Order & Instrument enablements available for account " + account.AccountDisplayName);
 			PendingCalls.Remove(getPendingCallsKeyForAccount(account));
-			_activeCommands.Remove(account.AccountId);
-			_commandResults.Remove(account.AccountId);
+			_accountRequests.Remove(account.AccountId);
 			foreach (var instrumentEnablement in instrumentEnablements)
 			{
 				if (_orderPlacementEnablementsController.GeneratedFcms.Contains(account.FcmId))
@@ -682,7 +721,7 @@
 				_mergedEnablementsByAccount.AddOrUpdate(instrumentEnablement);
 			}
 			_logger.Info(string.Format("AccAuth: Order & Instrument enablements processing completed for account {0}. {1} symbols available.", account.AccountDisplayName, instrumentEnablements.Count));
-			_additionalEnablementsReadyCallback(account.AccountId);
+			request.ReadyCallback(account.AccountId);
 			onEnablementsChanged();
 		}
 
@@ -694,15 +733,12 @@
 		{
 			_logger.Info(string.Format("AccAuth: Processing RevokeAuthorization by Enablement Provider for account {0}.", account.AccountDisplayName));
 
-			if (_activeCommands.ContainsKey(account.AccountId))
-			{
-				_activeCommands[account.AccountId].Cancel();
-				_activeCommands.Remove(account.AccountId);
-				stopOrderEnablementsRequestIfNoOneNeedIt(account.FcmId);
-				PendingCalls.Remove(getPendingCallsKeyForAccount(account));
+			EnablementsRequest request;
+			if (_accountRequests.TryGetValue(account.AccountId, out request))
+			{
+				cancelAccountRequest(request);
 			}
 			_allowedInstrumentEnablementsController.Enablements.Remove(account.AccountId);
-			_commandResults.Remove(account.AccountId);
 			_mergedEnablementsByAccount.Remove(account.AccountId);
 			_allowedInstrumentEnablementsController.GeneratedAccounts.Remove(account.AccountId);
 			onEnablementsChanged();
